After CorrectHistory puts a corrected state into the history, a caller that wants to carry on with the newer entries has no reliable position to start from. The index it got from Sample describes the history before the correction, and both the insertion and the size limit can shift the entries. CorrectHistory should be able to tell the caller where the first entry newer than the corrected state now sits. That must also hold when the corrected state overwrites an entry, is itself trimmed away, or is the newest. Existing calls must keep compiling and behave as before.

CorrectHistory takes the index of the 'after' entry, writes the corrected state under its remoteTime, keeps the history within historyLimit, and returns the corrected state. Nothing it hands back says where things ended up. The index that went in was valid for the history as Sample saw it, and the method itself then invalidates it. A caller that wants to go on from the corrected state through the newer entries is left with a number that may point at the wrong one.

A concrete case: the history has keys 1, 2 and 3, and the correction is for 1.5, so 'after' is the entry at 2 and afterIndex is 1. With a limit of 10, the history becomes 1, 1.5, 2, 3. Index 1 is now the corrected state itself, and 'after' has moved to index 2. With a limit of 2, only 2 and 3 survive, so index 1 is the entry at 3 and the entry at 2 would be skipped. With a limit of 3 the two shifts cancel out and index 1 happens to be right, which makes the mistake easy to miss.

Callers could try to repair the index by adding one for the insertion and subtracting whatever was trimmed. That arithmetic has a trap, because the assignment into the history overwrites when the key already exists. If the corrected state has timestamp 2 in the same history, nothing is inserted, index 1 holds the corrected state, and the first newer entry is at 2. CorrectHistory is the place that knows the final state of the list, so it should report the answer instead of leaving each caller to reconstruct it.

I look the position up once the trimming is done, with IndexOfKey on the corrected remoteTime, and add one. That covers insertion and overwriting without telling them apart. For the examples above, the limit of 10 gives 1 + 1 = 2, the limit of 3 gives 0 + 1 = 1, and overwriting at 2 under the limit of 10 gives 1 + 1 = 2. Each of those is the first entry newer than the correction.

The case where the corrected state gets trimmed needs some thought, but it falls out of the same expression. IndexOfKey returns -1 for a missing key, so the result is 0. Since the oldest entries go first, a trimmed corrected state means everything that remains is newer, and 0 is exactly where to start. With the limit of 2 that is the entry at 2. This is subtle enough to deserve a comment next to the expression. When nothing newer exists, the result equals history.Count, so a plain loop from nextIndex up to Count does no work. A limit of zero gives 0 with an empty history, which fits the same rule.

For the shape of the call, I prefer an overload with an out parameter over changing the return value, because existing callers rely on getting the corrected state back. The new overload does not ask for before, after or afterIndex: the position follows from the corrected state's own key, and requiring a stale index in order to get a fresh one would be odd. The existing signature stays and forwards to the new overload with the index discarded, so its result and its effect on the history are unchanged.

The documentation has to follow. The summary on Sample should warn that afterIndex only holds until the history changes and point to CorrectHistory. In the signature that keeps taking afterIndex, the comment should say that it refers to the history before the correction.

Tests should pin down an insertion with room to spare, an insertion that trims one entry, an overwrite of an existing key, a limit small enough to drop the corrected state while newer entries remain, and a correction newer than everything, where the index equals the count. One more should run the existing signature and the new one on equal histories and check that both leave the same keys and return the same state. The checks that Sample fails at 0.5 and at 9 are unaffected, since only its summary changes.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Finds the two history entries around the given timestamp.
         /// Returns true if 'before' and 'after' could be found, false if not.
+        /// 'afterIndex' only holds until the history changes. After a correction,
+        /// use the 'nextIndex' from CorrectHistory instead.
         /// </summary>
         public static bool Sample<T>(
             SortedList<double, T> history,
@@ -61,7 +63,38 @@
 
         /// <summary>
         /// Inserts a corrected state into the history and keeps the history
-        /// within its size limit.
+        /// within its size limit. The oldest entries are dropped first.
+        /// 'nextIndex' is the index of the first entry newer than the corrected
+        /// state, valid for the history as this method leaves it.
+        /// It equals history.Count if there is no newer entry.
+        /// </summary>
+        public static T CorrectHistory<T>(
+            SortedList<double, T> history,
+            int historyLimit,
+            // corrected state with timestamp
+            T corrected,
+            // index of the first entry newer than 'corrected', after insert and trim
+            out int nextIndex) where T : Snapshot
+        {
+            // insert the corrected state, or overwrite if it already exists
+            history[corrected.remoteTime] = corrected;
+
+            // remove all older snapshots beyond the limit
+            if (history.Count > historyLimit)
+                history.RemoveRange(history.Count - historyLimit);
+
+            // History now holds at most historyLimit entries, so a limit of zero removes the
+            // corrected state as well.
+            // A small limit can also drop it while newer entries remain. IndexOfKey gives -1
+            // then, and adding one yields 0, which is the first of those newer entries.
+            nextIndex = history.IndexOfKey(corrected.remoteTime) + 1;
+            return corrected;
+        }
+
+        /// <summary>
+        /// Inserts a corrected state into the history and keeps the history
+        /// at its size limit, for callers that do not need to know where the
+        /// newer entries are afterwards.
         /// </summary>
         public static T CorrectHistory<T>(
             SortedList<double, T> history,
@@ -72,19 +105,10 @@
             T before,
             // state in history after the correction
             T after,
-            // index of the 'after' entry in the history
+            // index of the 'after' entry, as it was before the correction
             int afterIndex) where T : Snapshot
         {
-            // insert the corrected state, or overwrite if it already exists
-            history[corrected.remoteTime] = corrected;
-
-            // remove all older snapshots beyond the limit
-            if (history.Count > historyLimit)
-                history.RemoveRange(history.Count - historyLimit);
-
-            // History now holds at most historyLimit entries, so a limit of zero removes the
-            // corrected state as well.
-            return corrected;
+            return CorrectHistory(history, historyLimit, corrected, out _);
         }
     }
 }
